The chest info from the server carries separate countdowns for the free chest, the wins chest and every slot chest, but nothing answers the simple question "which chest should the player wait for next?". Code that wants this has to walk all three sources and know when each countdown really counts: a slot that was never started, or a chest already ready, must not win. Let the chest info itself name the chest whose running countdown ends first, or say that none is running. On a tie, prefer free, then wins, then slots in order. The data exchanged with the server must stay unchanged.

The chest info object is a plain container today: the free chest, the wins chest, an array of slot chests and the list of opened drops. The common chest type holds an id, a ready flag and a clientId, and it has no notion of time at all. The timing fields live on the derived types, each with its own sec and secMax. So from a reference to the common type there is no way to ask how long a chest still has to run, and the container offers no comparison across its sources either.

That matters because the three sources do not mean the same thing by a number in sec. A slot chest has a started flag, documented as telling that the countdown may have begun before the client restarted. Until that flag is set, a positive sec on a slot is only the length of a wait nobody has begun. Anyone who takes the smallest sec over everything gets a wrong answer as soon as one short slot chest sits unstarted, and the rule for avoiding that is written nowhere in code.

I want the knowledge to sit with the type that owns the fields. The common chest type gets a virtual GetTimerSec that returns null, meaning no running timer, and the free, wins and slot types override it with their own condition. The container then gets GetNearestTimerChest, which asks each chest and keeps the one with the smallest answer. The alternative is one method on the container with three separate blocks of conditions, but that would scatter the meaning of started or count away from the fields, and it would have to change whenever one source changes its rules.

The common type has to stay an ordinary class and not become abstract, however neat that would look. The gameplay screen creates a bare instance of it for a battle drop, and the stub server does the same with an initializer. Returning null from the base method is also the honest answer for such an object, since it carries no time fields. Those constructions keep compiling and keep the same id, ready and clientId.

I use a nullable int for the answer instead of a sentinel like -1 or zero. A sentinel would slip straight into a less-than comparison and beat every real timer, which is exactly the kind of mistake this is supposed to prevent. With int? the comparison has to look at HasValue first. It also spares me a public constant on a transfer type, which a serializer based on reflection could conceivably pick up.

The same worry decides methods over properties. These types describe what travels between client and server, and I do not know for certain how the serializer treats a public getter, though some of them write getters out as extra fields. A method is not data, so neither the fields nor their names move. The fields stay as they are, and the only new dependency is System.Collections.Generic, for the small private iterator that yields free, wins and then each slot.

The conditions are as follows. All three overrides refuse a chest that is already ready, because there is nothing left to wait for, and all three demand a sec above zero. The slot additionally needs started. The wins chest additionally needs count to have reached countMax, since its countdown probably only has meaning once enough matches are played and the chest is still being held back. That reading should be checked against the API description the file header points to, as it is the one rule here that rests on interpretation.

Take a case with numbers. The free chest is not ready with sec 600, the wins chest has count 3 of countMax 5 and sec 0, the first slot has sec 300 with started false, and the second has sec 900 with started true. Today the container gives nothing back but those raw numbers, and a plain minimum over the positive ones picks the first slot at 300. With the new methods the answers are 600, null, null and 900, so the free chest comes back.

Now change it so the free chest is ready and the wins chest has count 5 of 5 with sec 1200. The free chest answers null whatever its sec says, the wins chest answers 1200, the unstarted slot still answers null and the started one answers 900. The second slot is returned. If every chest is ready, unstarted or at zero, the result is null, which the caller can take as no countdown to show.

Ties need a defined outcome, or a display could jump between two chests for no reason. The comparison is strictly less-than, so the first chest met keeps its place, and the iterator fixes the order as free, wins, then slots as they stand in the array. An empty slot array simply contributes nothing. I do not check for missing parts: the profile code already reads the slot array's length and builds its own chests from the free and wins data without such checks, so a response lacking them breaks earlier anyway.

Two limits deserve a word in the comments. The seconds are those of the moment the server answered; nothing here ticks, and a caller asking much later has to account for the elapsed time. And the end of a timer is not a promise that the chest can be opened: the free chest may still want video views. That is why the name speaks of a timer and not of readiness.

Tests should pin down the rules where they differ: an unstarted slot with the shortest sec must lose, a ready chest with a positive sec must be ignored, a wins chest one match short must be ignored and one exactly at countMax must count. Beyond that, a tie between free and a slot returns free, a tie between two slots returns the earlier one, and a container with no running timer returns null. A bare common chest should answer null as well. A serialization check that the output has the same keys as before would settle the protocol concern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,49 @@
 		public ChestDropResponseTO[] drops;
 
 		/// <summary>
-		/// Shared fields for every chest source: free, wins and slot chests.
+		/// Сундук, таймер которого закончится раньше остальных.
+		/// null, если ни один таймер не идет.
+		/// При равном времени порядок такой: free, wins, затем слоты по порядку
+		/// </summary>
+		public BaseTO GetNearestTimerChest()
+		{
+			BaseTO nearest = null;
+			int nearestSec = 0;
+
+			foreach (var chest in GetAllChests())
+			{
+				int? timerSec = chest.GetTimerSec();
+				if (!timerSec.HasValue)
+				{
+					continue;
+				}
+
+				if (nearest == null || timerSec.Value < nearestSec)
+				{
+					nearest = chest;
+					nearestSec = timerSec.Value;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Сундуки из всех источников: free, wins, затем слоты
+		/// </summary>
+		private IEnumerable<BaseTO> GetAllChests()
+		{
+			yield return free;
+			yield return wins;
+
+			foreach (var slot in slots)
+			{
+				yield return slot;
+			}
+		}
+
+		/// <summary>
+		/// Shared fields and timer query for every chest source: free, wins and slot chests.
 		/// </summary>
 		public class BaseTO : ModelTO
 		{
@@ -50,6 +93,16 @@
             /// id в клиенте
             /// </summary>
             public int clientId;
+
+            /// <summary>
+            /// Сколько секунд осталось идти таймеру на момент ответа сервера.
+            /// null, если таймер не идет. Конец таймера не гарантирует,
+            /// что сундук можно открыть (например, нужны еще просмотры видео)
+            /// </summary>
+            public virtual int? GetTimerSec()
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,6 +126,14 @@
             /// секунд для появления следующего сундука
             /// </summary>
             public int secMax;
+
+            /// <summary>
+            /// Таймер идет, пока сундук не готов
+            /// </summary>
+            public override int? GetTimerSec()
+            {
+                return !ready && sec > 0 ? sec : (int?)null;
+            }
         }
 
         /// <summary>
@@ -99,6 +160,14 @@
             /// через сколько секунд выдадут сундук
             /// </summary>
             public int secMax;
+
+            /// <summary>
+            /// Таймер идет, только когда матчи уже набраны, а сундук еще не выдан
+            /// </summary>
+            public override int? GetTimerSec()
+            {
+                return !ready && count >= countMax && sec > 0 ? sec : (int?)null;
+            }
         }
 
         /// <summary>
@@ -122,6 +191,14 @@
             /// Отсчет времени мог начаться до перезапуска клиента
             /// </summary>
             public bool started;
+
+            /// <summary>
+            /// Таймер идет, только если отсчет уже запущен
+            /// </summary>
+            public override int? GetTimerSec()
+            {
+                return !ready && started && sec > 0 ? sec : (int?)null;
+            }
         }
     }
 }
